The agent options only speak F# async for the reactor. C# code that wants to react to events must build an F# function returning an F# async by hand, and code that wants to deliver an event gets back a computation that silently does nothing unless it is started. Both are easy to get wrong. Let callers build the options from an ordinary task-returning, cancellable handler, and let them deliver one operation and receive a running task. A handler supplied this way must still do nothing until its computation is started. Existing construction and the existing reactor property must keep working unchanged.

The reactor in this options record is a value of type FSharpFunc from Operation<PrismEvent> to FSharpAsync<Unit>. The constructor stores it in ReactorFunction as given, and the Reactor property hands the same value back. The comment on the field already states the catch: the returned computation does nothing until someone starts or awaits it. That is natural in F#, but this type is written in C#, where a method returning something awaitable is normally already running.

That causes trouble on both sides. On the delivering side, a C# caller who writes options.Reactor.Invoke(operation) as a statement compiles cleanly and loses the event, because Invoke only builds the computation. On the supplying side, someone with a task-returning handler has to turn it into an F# function and an F# async. The obvious conversion, invoking the handler and passing its task to FSharpAsync.AwaitTask, runs the handler the moment the function is applied. That breaks the rule in the field comment and also drops the cancellation token.

I want both conversions to live next to the field whose contract they have to respect. For delivery I add ReactAsync, which invokes ReactorFunction and passes the result to FSharpAsync.StartAsTask with the caller's token. For supply I add a static CreateWithTaskReactor, which adapts a Func taking the operation and a CancellationToken and returning a Task, then goes through the existing constructor. The stored value keeps its present F# type, so anything that reads Reactor composes with it as before.

I considered a second public constructor instead of a factory. Apart from the last argument its parameters would be identical, so a lambda or null in that position would leave the reader, and for null the compiler, guessing which one is meant. A named factory avoids that and leaves overload resolution for existing construction calls alone. Changing ReactorFunction itself to a task delegate would be simpler inside this class, but it would change the type of a public property. WorkspacePackageCacheModuleAgent takes this options type in its constructor and reads members such as ModuleStatus, ActiveLogger and Logger from it, so I prefer to add members and leave the existing ones alone.

The adapter has to be cold, and it has to see the right token. Binding on FSharpAsync.CancellationToken gives both. The bind only describes work, so applying the function does not touch the handler; when the computation is started, the bind yields the token it was started with, and only then is the handler called. If the same computation is started twice, the handler runs twice, which is how an F# async normally behaves. A plain Delay would give the coldness but not the token, so the bind is the better single step.

Take a handler that increments a counter from 0 and returns Task.CompletedTask. Wrapped by hand in the obvious way, Reactor.Invoke(operation) already moves the counter to 1, although nothing has been started. Built through the factory, the same Invoke leaves it at 0, starting the computation makes it 1, and starting it again makes it 2. Now take a proper F# reactor with the same counter. Today options.Reactor.Invoke(operation) as a bare statement leaves the counter at 0 for good. With ReactAsync(operation, CancellationToken.None) it reaches 1 once the returned task completes, and it gets there even if the caller never awaits that task.

Failures deserve some care. A handler from the factory that throws before returning its task does so inside the bind, so the exception becomes a failure of the computation and surfaces through the task. An F# reactor that throws while being applied, before it returns any computation, throws straight out of ReactAsync, because Invoke happens there synchronously. I leave that as it is, since hiding it would need a catch that guesses at intent. A failed handler task may arrive wrapped in an AggregateException depending on how FSharp.Core reports it, which still has to be checked.

Cancellation has a similar wrinkle. ReactAsync always passes an explicit token, so a caller giving CancellationToken.None opts out of the F# default token as well. When a task-based handler ends as cancelled, AwaitTask probably reports that as an exception rather than as F# cancellation, so the outer task may end up faulted with a TaskCanceledException instead of being marked cancelled. Awaiting it gives an OperationCanceledException either way, so callers should rely on that and not on the task's status.

Tests should pin down the coldness first: build through the factory, invoke Reactor, and assert that the handler has not run. Then ReactAsync should run it exactly once with the same operation, and a token that can be cancelled should reach the handler so that cancelling it is observed inside. One more case should pass an F# function to the ordinary constructor and check that Reactor returns that same instance. The opening comment and the field comment also need to cover task handlers, so the cold contract is stated for both origins.

@@ -3,11 +3,14 @@
  * bundles the package cache and package cache module agents, the required module status, a
  * compilation unit parser agent, a keep-in-memory flag, a logger and a reactor function. The
  * constructor sets each value once into a readonly field, and a public property exposes it under a
- * different name.
+ * different name. For callers that work with tasks, a factory accepts a task-returning reactor, and
+ * ReactAsync hands one operation to the reactor and starts the reaction.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Serilog;
@@ -39,7 +42,8 @@
     internal readonly ILogger ActiveLogger;
     /// <summary>
     /// Takes an Operation&lt;PrismEvent&gt; and returns an FSharpAsync&lt;Unit&gt;. The returned
-    /// computation does nothing until someone starts or awaits it.
+    /// computation does nothing until someone starts or awaits it. This also holds for a reactor
+    /// adapted from a task-returning handler: the handler is called on start, not on Invoke.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly FSharpFunc<Operation<PrismEvent>, FSharpAsync<Unit>> ReactorFunction;
@@ -66,6 +70,23 @@
     public FSharpFunc<Operation<PrismEvent>, FSharpAsync<Unit>> Reactor => ReactorFunction;
 
     /// <summary>
+    /// Hands one operation to the reactor and starts the computation it returns, so the reaction
+    /// runs even if the caller never awaits the task. Invoking Reactor directly only builds the
+    /// computation.
+    /// </summary>
+    /// <param name="operation">The operation to react to.</param>
+    /// <param name="cancellationToken">The token the computation is started with.</param>
+    /// <returns>A task that completes when the reaction has finished.</returns>
+    public Task ReactAsync(Operation<PrismEvent> operation, CancellationToken cancellationToken)
+    {
+        FSharpAsync<Unit> reaction = ReactorFunction.Invoke(operation);
+        return FSharpAsync.StartAsTask(
+            reaction,
+            FSharpOption<TaskCreationOptions>.None,
+            FSharpOption<CancellationToken>.Some(cancellationToken));
+    }
+
+    /// <summary>
     /// Stores every argument as given, with no null or range checks, so callers must supply valid
     /// dependencies.
     /// </summary>
@@ -82,6 +103,28 @@
     }
 
     /// <summary>
+    /// Builds the options from a reactor written as a task-returning handler. All other arguments
+    /// are passed to the constructor as given.
+    /// </summary>
+    public static WorkspacePackageCacheModuleAgentOptions CreateWithTaskReactor(IPackageCacheAgent packageCache, IPackageCacheModuleAgent packageCacheModule, RequiredModuleStatus status, ICompilationUnitParserAgent compilationUnitParser, bool keepObjectsInMemory, ILogger logger, Func<Operation<PrismEvent>, CancellationToken, Task> reactor)
+    {
+        return new WorkspacePackageCacheModuleAgentOptions(packageCache, packageCacheModule, status, compilationUnitParser, keepObjectsInMemory, logger, ToReactorFunction(reactor));
+    }
+
+    /// <summary>
+    /// Binding on the ambient cancellation token keeps the computation cold: the handler is called
+    /// once per start, with the token that start was given.
+    /// </summary>
+    private static FSharpFunc<Operation<PrismEvent>, FSharpAsync<Unit>> ToReactorFunction(Func<Operation<PrismEvent>, CancellationToken, Task> reactor)
+    {
+        return FSharpFunc<Operation<PrismEvent>, FSharpAsync<Unit>>.FromConverter(operation =>
+            ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
+                FSharpAsync.CancellationToken,
+                FSharpFunc<CancellationToken, FSharpAsync<Unit>>.FromConverter(token =>
+                    FSharpAsync.AwaitTask(reactor(operation, token)))));
+    }
+
+    /// <summary>
     /// Uses F# "%+A" record formatting, which prints each field name next to its value.
     /// </summary>
     public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<WorkspacePackageCacheModuleAgentOptions, string>, Unit, string, string, WorkspacePackageCacheModuleAgentOptions>("%+A")).Invoke(this);
